The daily-reward screen doesn't enforce one reward per visit. Nothing here stops the normal bonus being collected more than once. A player can also start a video and then take the normal bonus while the ad is still playing, so a successful video pays again on top of it. The Close button and Escape still work while a video is pending. The day strip marks only today, so earlier days look the same as future ones.

Each visit should grant at most one reward, normal or doubled. A failed video should leave the normal bonus available. Collected days should be visibly marked.

Today the two grant paths are completely separate. The "CollectCoins" case in OnSelectedEvent calls DailyRewards_G._instance.CollectGift(miCoinsRewarded) and then CoinsTransfer, and it does nothing else. The video path sends a Show_Video_Ads request and leaves straight away. Later, ShowVideoAdsForFreeCoins grants miCoinsRewarded * 2 when the status is exactly "true". Neither path records that a reward went out. Neither path turns the buttons off. Neither path checks whether the other one already paid.

The only guard in OnSelectedEvent is mbAnimating, which is inherited and probably tied to the screen's own entry animation, not to a claim. So nothing in this class stops a second press of the normal bonus. I know that DailyRewards_G calls SetButtonState and SetButtonInteractables(false) on this screen somewhere. Whether that happens inside CollectGift still has to be checked, and the screen should not depend on it either way.

Take a reward of 50 at the highlighted index. Under the present lines the player presses WatchVideo, and while the ad runs presses CollectCoins and gets 50. When the ad reports "true" the callback grants another 100, for 150 in total from one visit. Pressing CollectCoins twice with no video gives 100 unless CollectGift happens to block it. Under the new lines the first sequence gives only the 100, because CollectCoins is ignored while the video is pending, and never both. Pressing twice gives 50.

I want a small claim state kept by the screen itself. One flag records that the reward is claimed, one records that a video request is outstanding, and one remembers the last value passed to SetButtonInteractables. The last one matters because SetButtonInteractables is public and DailyRewards_G calls it with false. If a video fails, I must put the bonuses back to what the outside world allowed, not blindly to true.

To keep that, SetButtonInteractables becomes a recorder. It stores pbool and then applies pbool only if nothing is claimed or pending. The actual writes to _BNormalBonus and _BWatchBonu move into a private helper, which keeps the existing implicit-bool check on the watch button. Existing calls with false still end with both buttons off, exactly as today.

I considered simply calling SetButtonInteractables(false) after each grant. The trouble shows up after a failed video: I would then need to know whether to turn them back on, and that value would already be overwritten. Separating "what is allowed" from "what is shown" is what makes restoring correct.

Both grants go through one private claim method. If the claim flag is already set it returns. Otherwise it sets the flag, turns both bonuses off, and then calls CollectGift and CoinsTransfer in the same order as before, with the amount and the start rect the caller passes. CollectCoins passes miCoinsRewarded and _RTrNormalBonus. The video callback passes miCoinsRewarded * 2 and _RTrWatchBonus, so the animation still starts from the chosen bonus. The analytics event after a successful video stays where it is.

The CollectCoins case also checks that collecting is allowed and that no video is pending. Clicks can reach OnSelectedEvent through the GUIItem path and not only through the Button's interactable state, so I don't trust the disabled look alone.

For the video, WatchVideo is ignored when the reward is claimed, a video is already pending, or collecting is not allowed. Otherwise it marks the request pending before calling SendRequest. The order matters if the external handler answers synchronously, for example in the editor. The callback clears pending first and only then claims.

While pending, the bonuses are off and _SelClose is made non-interactable. That public field is already assigned but never used in this class. OnBack also returns early while a video is pending. This covers the Close item, OnBackButtonPressed and the Escape check in Update, since all three route through OnBack. The Update comment, which says Escape does not check _IsButtonInteractable, remains true.

Blocking close has a trade-off. If the external handler never answered, the screen would stay open. The handler probably always reports a status, including failure, and losing a watched ad's reward because the screen closed underneath it is worse. When the status is anything other than "true", pending is cleared. The bonuses then return to the remembered allowance, so the normal bonus can still be taken. Close becomes usable again, and the comment in the callback is updated to say so.

For the strip, I add an optional public _CollectedDay sprite. In SetButtonState, buttons before the highlighted index use it when it is assigned. Otherwise they keep _NormalDay, so screens built without it look exactly as now. SetButtonState also stores the clamped index. After a successful claim, the claim method repaints that button with _CollectedDay when the sprite is assigned. It captures the index before calling CollectGift, in case CollectGift re-runs SetButtonState with a different day. With 7 buttons and pvalue 9, the clamp still highlights button 6 and now stores 6. Buttons 0 to 5 get _CollectedDay when it is set.

Start also gets simpler. Both branches of the old if called SetButtonState with the same value, and a later check of _IsCompleteADay could disable collecting again. Now SetButtonState is called once, and SetButtonInteractables(false) runs when the day counts differ or when _IsCompleteADay is 1. The end state matches the old code for every combination, and the old comment that described the duplicated branches is replaced. The header comment is also updated to mention the single claim per visit, the pending video and the collected-day sprite.

A test should pin down the following. Invoking the CollectCoins item twice calls CollectGift once. A "true" video callback after CollectCoins grants nothing more. A non-"true" status re-enables _BNormalBonus only when SetButtonInteractables(false) was not called meanwhile. Close does nothing while a video is pending. The title text from SetButtonState is unchanged, which keeps the existing title check valid.

@@ -4,7 +4,10 @@
  * DailyRewards_G._instance._iDaysGone. That day's amount is kept in miCoinsRewarded and shown both
  * as the normal bonus and as a doubled video bonus. "CollectCoins" passes the amount to
  * CollectGift and animates it toward the total, and "WatchVideo" requests a video ad whose
- * callback grants double. Closing turns main-menu input back on and removes the screen.
+ * callback grants double. Only one of the two is granted per visit. While a video is pending
+ * both bonuses and Close are blocked, and a failed video leaves the normal bonus available.
+ * Days already collected use _CollectedDay when it is assigned. Closing turns main-menu input
+ * back on and removes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +32,18 @@
     public Button _BNormalBonus;
     public Button _BWatchBonu;
     public Selectable _SelClose;
+    // Optional sprite for days that are already collected: the days before the current one, and
+    // the current one once its reward is claimed. Without it those days keep their usual sprite.
+    public Sprite _CollectedDay;
     int miCoinsRewarded;
+    // Index of the highlighted day button, as clamped by SetButtonState.
+    int miPresentDay = -1;
+    // Set once this visit's reward has been granted, by either bonus.
+    bool mbRewardClaimed;
+    // Set while a video ad request waits for its callback.
+    bool mbWaitingForVideo;
+    // Last value passed to SetButtonInteractables, so a failed video can put it back.
+    bool mbCollectAvailable = true;
     [SerializeField]
     GameObject _GoWatchVBtn;
     [SerializeField]
@@ -56,24 +70,15 @@
 		if(MainMenuScript.instance!=null)
 			MainMenuScript.instance.OnDisableUIInteractions();
 
-        // Both branches highlight the same day. The collect buttons are disabled only when the
-        // days counter differs from the saved "Dayscompleted" value.
-        if (DailyRewards_G._instance._iDaysGone == PlayerPrefs.GetInt("Dayscompleted"))
-        {
-            SetButtonState(DailyRewards_G._instance._iDaysGone);
-        }
-        else
-        {
-            SetButtonState(DailyRewards_G._instance._iDaysGone);
+        SetButtonState(DailyRewards_G._instance._iDaysGone);
+        // The collect buttons are disabled when the days counter differs from the saved
+        // "Dayscompleted" value, or when _IsCompleteADay is 1 even though the day counts match.
+        if (DailyRewards_G._instance._iDaysGone != PlayerPrefs.GetInt("Dayscompleted")
+            || DataHandler._instance._IsCompleteADay == 1)
+        {
             SetButtonInteractables(false);
         }
         _IsDailyBonusRunning = true;
-		// This runs after the branch above, so a value of 1 disables collecting even when the day
-		// counts match.
-		if(DataHandler._instance._IsCompleteADay == 1)
-		{
-		    SetButtonInteractables(false);
-		}
         // Stops the total-coins animation when the screen opens.
         _TeTotalCoins.gameObject.GetComponent<AnimationWithCurves_UI>().StopAnimating();
 	}
@@ -111,6 +116,7 @@
         // title reads "Day 7". An empty list gives -1, so the loop does nothing.
         if (pvalue >= _RewardsButtons.Count)
             pvalue = _RewardsButtons.Count - 1;
+        miPresentDay = pvalue;
 		for(int i=0;i<_RewardsButtons.Count;i++)
 		{
 			if(i==pvalue)
@@ -127,6 +133,11 @@
 			        _TeDailyBonusWatch.text= string.Empty+(miCoinsRewarded*2);
 			    }
 			}
+			else if(i<pvalue && _CollectedDay!=null)
+			{
+				// Days before the highlighted one are shown as collected.
+				_RewardsButtons[i].sprite = _CollectedDay;
+			}
 			else
 			{
 				_RewardsButtons[i].sprite = _NormalDay;
@@ -136,6 +147,9 @@
 
 	private void OnBack()
 	{
+		// The screen stays open until a pending video answers, so its reward is not lost.
+		if(mbWaitingForVideo)
+			return;
 		if(MainMenuScript.instance!=null)
 			MainMenuScript.instance.OnEnableUIInteractions();
 		RemoveGUIItemManager ("DailyRewards", null, null, _ScreenManager, 0, false);
@@ -144,12 +158,44 @@
 
 	public void SetButtonInteractables(bool pbool)
 	{
+        // Remembers what the caller allows. The buttons themselves stay off while a video is
+        // pending or once this visit's reward is claimed.
+        mbCollectAvailable = pbool;
+        ApplyButtonInteractables(pbool && !mbRewardClaimed && !mbWaitingForVideo);
+	}
+
+    private void ApplyButtonInteractables(bool pbool)
+    {
         _BNormalBonus.interactable = pbool;
         // The watch button may be unassigned, so it is checked through Unity's implicit bool
         // conversion before use.
         if(_BWatchBonu)
 		    _BWatchBonu.interactable = pbool;
-	}
+    }
+
+    private void SetVideoPending(bool pbool)
+    {
+        // While a video is pending neither bonus nor Close can be used. Afterwards the bonuses
+        // return to what SetButtonInteractables last allowed, unless the reward is claimed.
+        mbWaitingForVideo = pbool;
+        ApplyButtonInteractables(!pbool && mbCollectAvailable && !mbRewardClaimed);
+        if (_SelClose)
+            _SelClose.interactable = !pbool;
+    }
+
+    private void ClaimReward(int pvalue, RectTransform pFrom)
+    {
+        // Only one reward is granted per visit, whichever bonus grants it.
+        if (mbRewardClaimed)
+            return;
+        mbRewardClaimed = true;
+        int day = miPresentDay;
+        ApplyButtonInteractables(false);
+        DailyRewards_G._instance.CollectGift(pvalue);
+        CoinsTransfer(_TextToMove, pFrom, pvalue);
+        if (_CollectedDay != null && day >= 0 && day < _RewardsButtons.Count)
+            _RewardsButtons[day].sprite = _CollectedDay;
+    }
 
 	private void CoinsTransfer(Text pText,RectTransform pRectTransform,int pvalue)
 	{
@@ -185,10 +231,14 @@
 			OnBack ();
 			break;
 		case "CollectCoins": 
-			DailyRewards_G._instance.CollectGift(miCoinsRewarded);
-			CoinsTransfer(_TextToMove,_RTrNormalBonus,miCoinsRewarded);
+			if(mbCollectAvailable && !mbWaitingForVideo)
+				ClaimReward(miCoinsRewarded,_RTrNormalBonus);
 			break;
         case "WatchVideo":
+            if (mbRewardClaimed || mbWaitingForVideo || !mbCollectAvailable)
+                break;
+            // Marked pending before the request, in case the answer comes back at once.
+            SetVideoPending(true);
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, ShowVideoAdsForFreeCoins);
             break;
 		}
@@ -200,17 +250,13 @@
         switch (reqType)
         {
             case eEXTERNAL_REQ_TYPE.Show_Video_Ads:
+                SetVideoPending(false);
                 // Only the exact string "true" grants double the coins, for example 50 gives 100.
-                // Any other status grants nothing.
+                // Any other status grants nothing, and the normal bonus can still be collected.
                 if (receivedStatus == "true")
                 {
-                    DailyRewards_G._instance.CollectGift(miCoinsRewarded * 2);
-                    CoinsTransfer(_TextToMove, _RTrWatchBonus, miCoinsRewarded * 2);
+                    ClaimReward(miCoinsRewarded * 2, _RTrWatchBonus);
                     ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "AdImpressions_VideoAds_OnAddCoins");
-                }
-                else
-                {
-
                 }
                 break;
             default:
